Spending attribute points from the point shop gives the player no feedback, and the menu goes stale. PostPoints fires the request and only writes to the log. The status text never says that a spend is running, worked or failed. The point labels, and the stored values behind them, keep showing the balance from before the spend until someone presses the load button again.

The shop should show the state of each spend in its status message. It should also offer a setting that reloads the player's points after the server accepts a spend, so the labels match the real balance. That setting stays off unless enabled.

Right now PostPoints does one thing: it starts SpendPoints with the attribute id and the new value. SpendPoints builds a form with id_player, new_data and id_attributes and posts it. It then polls the async operation frame by frame until the operation is done or waitTime has run out. On Success it logs the body and a timing; otherwise it logs "Can't connect to the server." That is all it does. Its own summary says that loadPoints and the menu stay unchanged until GetPlayerPoints runs again. The PointShopMenu code calls PostPoints for each of the five attributes with a cost, so after a purchase the shop goes on showing the old numbers and nothing tells the player whether the purchase went through.

There are two causes. SpendPoints is a static coroutine with no way to report its outcome: a static IEnumerator cannot return a value, and nothing reads the result after it finishes. And PostPoints starts it and walks away, so no code ever sits between the end of the spend and the menu. The fix therefore has two parts. SpendPoints needs a way to tell its caller whether it succeeded. PostPoints needs to wait for it and then update the status and, optionally, reload.

For reporting the result I will give SpendPoints an optional System.Action<bool> as its last parameter, defaulting to null. Every existing call, SpendPoints(id_attribute, data), still compiles and behaves exactly as before, because with no callback nothing extra happens. The callback runs once, just before the final yield, with true only when the request result is Success. I also considered making the result a static field, the way loadPoints already is. But two quick purchases would then overwrite each other's result, and static state is already the awkward part of this class. A per-call callback has no such race.

I compute the success flag once, as a local bool spent taken from requestSpend.result, and use it both for the existing if and for the callback. That way the logging and the reported outcome cannot disagree. One edge case is the timeout. When Atimer passes waitTime the loop breaks while the request is still running, so its result is still InProgress, not Success, and the callback gets false. That matches the existing comment: a timed-out request lands in the failure branch. I only adjust the wording of that comment so it says Success also counts as spent.

PostPoints keeps its signature, because PointShopMenu calls it with two ints. It now starts a private instance coroutine that does the orchestration. I need an instance coroutine rather than a static one because the reload is GetPlayerPoints, which is an instance method that reads pointShopMenu. Inside it I wait for the spend with yield return StartCoroutine(SpendPoints(...)), passing a lambda that stores the result in a local. Yielding on the Coroutine object that StartCoroutine returns is the standard way in Unity to wait for a nested coroutine, so the local is set by the time execution continues.

Status feedback goes through the same StatusMessage child that GetPlayerPoints already writes to. Here I have to be careful. GetPlayerPoints looks the child up unguarded and throws if it is missing. PostPoints today never touches pointShopMenu at all, so a scene without a StatusMessage child can spend points without problems. I do not want this feature to start throwing in such scenes. So I look the status text up through a small private helper that returns null when pointShopMenu is unset or the child is missing, and every status write checks for null. The spend itself never depends on the lookup.

The status sequence is simple. The text shows "Spending points..." when the request starts. When the callback reports false it shows "Points could not be spent" and the coroutine stops. When the spend succeeds it shows "Points spent successfully". I do not reuse "Can't connect to the server." for the failure. A protocol error, such as the service refusing the spend, also ends up in that branch, and that is not a connection problem. SpendPoints still writes its own log line unchanged, so the log output stays the same.

The reload is controlled by a public bool field, reloadAfterSpend, so it can be set in the inspector or by name, like pointShopMenu is when the host scene adds the component. I default it to false. With reloading off, nothing about loadPoints changes after a spend, which is the behaviour everything built on this class relies on now. The test code reads GetData and AllPoints after loads, and I do not want a hidden extra GET after every spend to shift those values under it. Whoever wants live labels turns the setting on.

With reloadAfterSpend on and the spend successful, the coroutine runs yield return StartCoroutine(GetPlayerPoints()). That method replaces loadPoints wholesale, pushes the first five values into BGamesWebAux and rewrites all five labels. It also overwrites the status with its own message, either "Points loaded successfully" or its connection error. That is the right final message: after a reload, the latest thing that happened is the load. One consequence is worth writing down. GetPlayerPoints keeps its unguarded StatusMessage lookup, so with reloading on, a menu without that child throws inside the reload. That is no worse than pressing the load button in such a scene today, and I am not changing GetPlayerPoints here.

Take an example, with loadPoints holding data 2, 1, 0, 4, 0 from a load. A PointShopMenu purchase calls PostPoints(3, cost). Today the server gets the post, the log shows the response, and the cognitive label still reads "Cognitive = 4". GetData(3) still returns 4, and the status still says "Points loaded successfully" from the earlier load. With the new code and reloadAfterSpend off, the status moves to "Spending points..." and then to "Points spent successfully", while the labels and GetData(3) still show 4. With reloadAfterSpend on, the labels and GetData(3) show whatever the player attributes endpoint returns after the spend, and the status ends as "Points loaded successfully".

A second example is a server that does not answer within waitTime. Today the loop breaks after five seconds of accumulated deltaTime and the log shows "Can't connect to the server.", while the menu shows nothing. With the new code the callback receives false because the result is not Success. The status reads "Points could not be spent", and no reload happens even if the setting is on, since reloading after a failed spend would only repeat the old values.

I leave some things as they are. Overlapping spends are one: two rapid clicks run two independent coroutines, and with reloading on they trigger two loads. Each load replaces loadPoints completely, so the later one wins, which is acceptable. The timed-out request is also still neither aborted nor disposed, as before. Changing that would change the network behaviour the server sees, and it is a separate concern. The form fields, the endpoint and waitTime stay as they are.

The header comment and the SpendPoints summary both need updating. The header should say that PostPoints reports progress in the status text and can reload after a successful spend. The SpendPoints summary should describe the optional callback and when it receives true. Its statement that loadPoints and the menu stay unchanged remains true of SpendPoints itself, because only PostPoints does the reloading.

Tests should pin down three things. SpendPoints without a callback behaves exactly as before. With a callback it reports false when the request fails or times out, and true only on Success. PostPoints with reloadAfterSpend on changes GetData to the newly fetched values only after a successful spend, and leaves them alone when the spend fails or when the setting is off.

@@ -6,7 +6,8 @@
  * values to BGamesWebAux and fills the menu texts. GetDimension, GetData and AllPoints read
  * loadPoints, so they only work after a load has finished. SpendPoints and
  * GetAllAttributesCategory wait on their requests frame by frame, giving up after waitTime
- * seconds.
+ * seconds. PostPoints shows the state of a spend in the menu's status text and, when
+ * reloadAfterSpend is set, runs GetPlayerPoints again after a successful spend.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
     private static float waitTime = 5.0f;
     public GameObject pointShopMenu;
     /// <summary>
+    /// When true, PostPoints loads the player's points again after the server accepts a spend,
+    /// so loadPoints and the menu texts show the balance after spending. Off by default, which
+    /// keeps the values of the last load until LoadPoints is called.
+    /// </summary>
+    public bool reloadAfterSpend = false;
+    /// <summary>
     /// Shared by all instances and null until GetbPointsFromJSON runs once; each load replaces the
     /// whole array.
     /// </summary>
@@ -50,7 +57,61 @@
 
     public void PostPoints(int id_attribute, int data)
     {
-        StartCoroutine(SpendPoints(id_attribute, data));
+        StartCoroutine(SpendAndRefresh(id_attribute, data));
+    }
+
+    /// <summary>
+    /// Runs SpendPoints, reports its outcome in the status text and, if reloadAfterSpend is set
+    /// and the spend succeeded, reloads the points so the menu is not left stale.
+    /// </summary>
+    private IEnumerator SpendAndRefresh(int id_attribute, int data)
+    {
+        Text status = FindStatusText();
+        if (status != null)
+        {
+            status.text = "Spending points...";
+        }
+
+        bool spent = false;
+        yield return StartCoroutine(SpendPoints(id_attribute, data, result => spent = result));
+
+        if (!spent)
+        {
+            if (status != null)
+            {
+                status.text = "Points could not be spent";
+            }
+            yield break;
+        }
+
+        if (status != null)
+        {
+            status.text = "Points spent successfully";
+        }
+
+        if (reloadAfterSpend)
+        {
+            // GetPlayerPoints replaces loadPoints and rewrites every label and the status text.
+            yield return StartCoroutine(GetPlayerPoints());
+        }
+    }
+
+    /// <summary>
+    /// Unlike GetPlayerPoints, spending works without a StatusMessage child, so a missing one
+    /// only means that no status is shown.
+    /// </summary>
+    private Text FindStatusText()
+    {
+        if (pointShopMenu == null)
+        {
+            return null;
+        }
+        Transform statusObject = pointShopMenu.transform.Find("StatusMessage");
+        if (statusObject == null)
+        {
+            return null;
+        }
+        return statusObject.GetComponent<Text>();
     }
 
     static public IEnumerator GetAllAttributesCategory()
@@ -262,10 +323,12 @@
     }
 
     /// <summary>
-    /// Sends a form post and only logs the answer; loadPoints and the menu stay unchanged until
-    /// GetPlayerPoints runs again.
-    /// </summary>
-    static public IEnumerator SpendPoints(int id_attribute, int data)
+    /// Sends a form post and logs the answer; loadPoints and the menu stay unchanged until
+    /// GetPlayerPoints runs again. onFinished, when given, is called once at the end with true
+    /// only if the request finished with Success, so a timed-out or failed request reports false.
+    /// PostPoints uses it to update the status text and to reload the points.
+    /// </summary>
+    static public IEnumerator SpendPoints(int id_attribute, int data, System.Action<bool> onFinished = null)
     {
         //Measure time
         System.DateTime init = System.DateTime.UtcNow;
@@ -300,9 +363,10 @@
         
             yield return null;
         }
-        // Only Success logs the response and timing; a request cut off by the timeout leaves the
-        // loop unfinished and lands in the failure branch.
-        if (requestSpend.result == UnityWebRequest.Result.Success)
+        // Only Success logs the response and timing and counts as spent; a request cut off by
+        // the timeout leaves the loop unfinished and lands in the failure branch.
+        bool spent = requestSpend.result == UnityWebRequest.Result.Success;
+        if (spent)
         {
             Debug.Log(requestSpend.downloadHandler.text);
             System.DateTime finish = System.DateTime.UtcNow;
@@ -316,6 +380,11 @@
             Debug.Log("Can't connect to the server.");
         }
 
+        if (onFinished != null)
+        {
+            onFinished(spent);
+        }
+
         yield return 0;
     }
 }
